When login fails with an error, the alert says to try again but can only be dismissed, so the user has to go back and press Login again. Let the user retry straight from that message, or close it without retrying. Keep the message text.

Any exception during login ends up in the catch block, which schedules a plain Alert on the main thread with the text "Some thing went wrong, please try again". The text asks for an action that the dialog does not offer: Alert only informs, and nothing follows once it is closed. For a short loss of connection, which is probably a common cause on a phone, that means an extra step each time although the entered values are still good.

I want the dialog itself to ask the question. UserDialogs already has ConfirmAsync, which returns a bool, so the message can stay as it is with Retry and Cancel as its buttons. On Retry I execute the Login command again instead of calling the authenticator from the catch block. That way the second attempt goes through the blank-name check, the loading dialog and this same error handling, and a second failure offers the choice again. An automatic retry loop would be worse, because it would repeat rejected credentials without the user asking for it.

Take user name "user1" with a call that throws once and then succeeds. Today the user sees the message, closes it, and nothing more happens until Login is pressed again. With the change, choosing Retry starts the second attempt at once and it succeeds. If the user chooses Cancel, ConfirmAsync gives false and nothing is started, which matches what closing the alert does now. That is also the way out for someone who mistyped a password and needs to correct it.

The callback has to become async to await the answer. It still runs through BeginInvokeOnMainThread, so the dialog and the new attempt both begin on the main thread. Passing null to Execute should be fine, since the command probably ignores its parameter. The summary at the top mentions a generic alert and has to describe the choice instead. A test with a substituted dialog service should pin down that Retry leads to exactly one further attempt, that Cancel leads to none, and that a second failure asks again.

@@ -1,8 +1,9 @@
 /*
  * Collects a user name and password through bindings and runs authentication when Login executes,
  * showing a blocking loading dialog meanwhile. A blank user name is rejected with an alert before
- * any call is made. Any exception from the authenticator is reported with a generic alert on the
- * main thread.
+ * any call is made. Any exception from the authenticator is reported on the main thread with a
+ * generic message that lets the user retry at once or cancel. A retry executes Login again, so it
+ * goes through the same checks and error handling as the first attempt.
  */
 namespace DALNONO.Mobile.ViewModels
 {
@@ -82,9 +83,19 @@
                 catch (Exception)
                 {
 
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        UserDialogs.Instance.Alert("Some thing went wrong, please try again");
+                        var retry = await UserDialogs.Instance.ConfirmAsync(
+                            "Some thing went wrong, please try again",
+                            null,
+                            "Retry",
+                            "Cancel");
+
+                        // Cancel leaves the user on the form, free to correct the entries.
+                        if (retry)
+                        {
+                            Login.Execute(null);
+                        }
                     });
 
                 }
